On the 補助分類登録 screen, any rows that have been typed in, changed or ticked for delete are thrown away without a word when the user picks another list with the radio buttons. The same happens when the form is closed. Picking a list reloads the sheet, or empties it for product categories 2 and 3, so unsaved work is lost by a single stray click. Before the edits are discarded, the screen should ask the user. If the user keeps them, the previous list should stay selected and stay on screen exactly as it was. When nothing is pending, nothing should change.

Today rad_CheckedChanged does several things before replacing the sheet. It returns early for the radio that is turning off, then calls HideEditor(false) so the text still being typed is written into the current sheet. It then assigns m_curTaisyo from the radio's Tag and either calls FncShowItiran or, for HnBnr2 and HnBnr3, sets m_sht.RowCount to 0. Nothing looks at whether the current sheet holds rows that F5 would still write. FncShowItiran drops RowCount to 0 before reloading, so every flagged row, every new row and every delete tick is gone. The form closing path is no different, because nothing in the form asks either.

Here is a concrete case. A customer-category list with three saved rows loads as RowCount 4: three data rows plus the blank entry row. The user renames row 1, and HideEditor calls SetRowChanged(1), which sets column m_chgCol to 1. The user then clicks 配達区分. The handler commits the editor, sets m_curTaisyo to Haitatu and calls FncShowItiran(Haitatu). That sets RowCount to 0 and then to the delivery list's count plus one, and the rename is silently lost.

I need a reliable answer to the question "is anything pending?". btnF5.Enabled looks tempting, since SetRowChanged turns it on and FncShowItiran turns it off. But it does not match what a save would actually write. Ticking the delete box on a row typed in but never saved flags the row and enables F5, yet KousinList skips that row. Unticking a delete box on a saved row flags the row too, and KousinList then sends it as an update because the flag is 1. The honest rule is the one in KousinList itself. For rows 0 to RowCount-2, an unsaved row (empty m_trkCol text) counts unless its delete box is ticked. A saved row counts if it is ticked or its m_chgCol value is 1. I will write a small FncHasMiKousin that applies exactly that rule over the same range. I will also leave a comment in KousinList saying the two must be kept together.

Sharing one function between the two looked cleaner. However, KousinList works through MstDef.gtypBnr and the MstDef.defKousin values, and I would have to return one of those from a helper. I would rather not depend on what defKousin is declared as. The pending check only needs a yes or no, so a separate loop with a cross-reference comment is the safer choice.

The prompt itself goes into FncConfirmHaki. It returns true straight away when nothing is pending. Otherwise it shows a Yes/No question under the screen's usual "補助分類登録" caption, with No as the default button, because the safe answer should be the one Enter gives. Both the radio switch and the close path use it.

I am deliberately not putting the check into FncShowItiran, even though every reload goes through it. The save path probably calls FncShowItiran(m_curTaisyo) after a successful save to reload the list. At that point the rows are still flagged, because only the reload clears them, so a check there would ask about discarding edits that were just written. The radio handler is the place where a switch is decided, so the check belongs there.

The harder part is what "keep my edits" means for a radio button. By the time CheckedChanged fires for the new radio, WinForms has already unchecked the old one. Simply returning would leave the new radio showing while the old list stays on the sheet and m_curTaisyo still names the old list. The screen would then misstate which list is shown. That is worse than cosmetic. SubF5Syori picks its check from m_curTaisyo and KousinHaihenKbn picks its key from it, so the selected radio and the saved data would disagree.

So on "No" the previous radio has to be checked again. For that I need the radios by enmTaisyo value. The constructor already builds them in a list in caption order with Tag = (enmTaisyo)i, so I keep that list as an array, m_rads, and check m_rads[(int)m_curTaisyo]. Re-checking it fires CheckedChanged twice more. The new radio turning off returns at the existing !rad.Checked test. The old radio turning on must not ask again or reload, so a m_blnRadRevert flag, set in a try/finally around the assignment, makes the handler return at once. This adds a third way the enum order matters, so the summary on enmTaisyo, which currently says "two places", has to be corrected.

The order inside the handler matters. HideEditor(false) must still run before the check, so a name typed but not yet committed counts as pending. The check must come before m_curTaisyo changes and before the parent-code controls change visibility. A kept switch then leaves those controls, the ReadOnly settings and the sheet untouched. After a revert I put focus back on spdMaster so the user can continue in the list.

The HnBnr2 and HnBnr3 branch is covered automatically, because the check runs before that branch empties the sheet. The 切替 key probably goes through FRM_M21_002 and then checks a radio, so it should reach the same prompt without extra work. The 表示 button and parent-code changes reload through their own handlers elsewhere, so they are outside what I change here.

For closing, I subscribe to FormClosing in the constructor rather than overriding OnFormClosing. Another part of this partial class may already override it, and a duplicate override would not compile. The handler acts only when CloseReason is UserClosing, which also covers a programmatic Close() from a key, and only when bgWorkerKousin is not busy. It commits the editor, asks, and on "No" sets e.Cancel and returns focus to the sheet.

Now the edge cases. In the waiting state for categories 2 and 3, RowCount is 0. With an empty list, RowCount is 1. In both cases the loop bound RowCount-2 is negative, so nothing is pending and nothing is asked, which also holds for the first load from OnLoad. On the blank entry row, SetRowChanged always appends a new blank row, so the flagged row is never the last one and the last row never needs checking. Consider a typed-in row that is then ticked for delete: it is unsaved and ticked, KousinList would skip it, and the new check stays silent too. Now take a saved row that was ticked and then unticked: its flag is 1, KousinList would update it, and the user is asked. A null m_chgCol value on untouched rows goes through Conversions.ToInteger as 0, the same way KousinList already relies on it.

Running the earlier example under the new lines: the rename sets row 1's flag, and the click on 配達区分 commits the editor. FncHasMiKousin then finds row 1 saved, unticked and flagged, and returns true, so the question appears. With "No", radTkBnr is checked again, m_curTaisyo stays TkBnr, RowCount stays 4 and the rename stays. With "Yes", the switch proceeds exactly as today. With no edits at all, FncHasMiKousin returns false and the switch is unchanged, with no dialog.

A test can reach the private members by reflection, the way the existing test class already reads fields. It should fill m_sht with rows and pin down FncHasMiKousin in several cases. A flagged saved row gives true. A ticked unsaved row gives false. An unticked unsaved row before the blank row gives true. A sheet of only the blank row gives false. The dialog path is best left to manual checking, since MessageBox blocks.

@@ -6,7 +6,8 @@
  * ShowEditor places a box, and HideEditor writes its trimmed text back and calls SetRowChanged,
  * which flags the row, enables F5 and grows a new blank row when the last row is used. F5 runs a
  * per-list check and starts bgWorkerKousin, while KousinList turns the flagged rows into add,
- * delete and update calls inside one transaction.
+ * delete and update calls inside one transaction. Switching to another list or closing the form
+ * while rows that F5 would still write are on the sheet first asks whether to discard them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,10 @@
     public partial class FRM_M21_001 : FRM_COM01_001
     {
         /// <summary>
-        /// The order matters in two places. Radio Tags are cast from their index in the caption
+        /// The order matters in three places. Radio Tags are cast from their index in the caption
         /// array, so the captions must follow this order. FncShowItiran also picks a data class
-        /// with &lt;= comparisons that depend on it.
+        /// with &lt;= comparisons that depend on it. A cancelled switch in rad_CheckedChanged
+        /// finds the previous radio in m_rads by the same index.
         /// </summary>
         public enum enmTaisyo { TkBnr, SkBnr, HnBnr1, HnBnr2, HnBnr3, SeibiBnr, Haitatu, Henkyaku, MitTekiyo, Tekiyou, Tani, Keisyo }
 
@@ -58,6 +60,13 @@
         /// that a click on the active cell should open an editor.
         /// </summary>
         private Control m_curEditor;
+        /// <summary>
+        /// The radios in enmTaisyo order, so that a cancelled switch can check the previous one
+        /// again. m_blnRadRevert is set while that happens, so the handler neither asks nor
+        /// reloads a second time.
+        /// </summary>
+        private RadioButton[] m_rads;
+        private bool m_blnRadRevert;
 
         private CLS_M31_TokskBnr m_clsTkBnr;
         private CLS_M41_SirskBnr m_clsSkBnr;
@@ -100,6 +109,9 @@
             }
             radTkBnr = rads[0]; radSkBnr = rads[1]; radHnBnr1 = rads[2]; radHnBnr2 = rads[3]; radHnBnr3 = rads[4]; radSeibiBnr = rads[5];
             radHaitatu = rads[6]; radHenkyaku = rads[7]; radMitTekiyo = rads[8]; radTekiyou = rads[9]; radTani = rads[10]; radKeisyo = rads[11];
+            m_rads = rads.ToArray();
+            // Closing by the user asks the same question as switching lists.
+            FormClosing += FrmClosing_ConfirmHaki;
             lblHinBnr1Title = new Label { Text = FK01.gstrHIN_BNR1, Location = new Point(8, 59), AutoSize = true };
             lblHinBnr2Title = new Label { Text = FK01.gstrHIN_BNR2, Location = new Point(290, 59), AutoSize = true };
             lblHinBnrNm1 = new Label { Location = new Point(186, 59), Size = new Size(100, 20) };
@@ -187,8 +199,23 @@
             // CheckedChanged fires for the radio turning off as well as the one turning on; only
             // the radio turning on continues.
             if (!rad.Checked) return;
-            // Commits any open editor into the current list before the sheet is replaced.
+            // A switch being undone checks the previous radio again; its list is still on the
+            // sheet, so nothing more is done.
+            if (m_blnRadRevert) return;
+            // Commits any open editor into the current list before the sheet is replaced, so the
+            // text being typed also counts in the unsaved check below.
             HideEditor(false);
+            // Unsaved rows would be lost with the sheet. If the user keeps them, the previous
+            // radio is checked again and the list, m_curTaisyo and the parent codes stay as they
+            // are.
+            if (!FncConfirmHaki())
+            {
+                m_blnRadRevert = true;
+                try { m_rads[(int)m_curTaisyo].Checked = true; }
+                finally { m_blnRadRevert = false; }
+                ActiveControl = spdMaster;
+                return;
+            }
             m_curTaisyo = (enmTaisyo)rad.Tag;
             // bln2 is true for product categories 2 and 3, which need parent code 1; bln3 is true
             // only for 3, which also needs code 2.
@@ -414,6 +441,8 @@
                 {
                     udt.Initialize();
                     bool blnDel = Conversions.ToBoolean(m_sht.Cells[r, m_delCol].Value);
+                    // FncHasMiKousin applies the same rule to decide whether to ask before
+                    // discarding the sheet; keep the two together.
                     // An unsaved row is added unless it is ticked for delete, in which case it is
                     // skipped. A saved row is deleted if ticked, updated if flagged changed, and
                     // otherwise skipped. For example, a typed-in new row that is then ticked is
@@ -492,5 +521,43 @@
             m_clsHaiHen.SetKey(m_curTaisyo == enmTaisyo.Haitatu ? FKDef.genmHaihenFl.Haitatu : FKDef.genmHaihenFl.Henkyaku);
             return KousinList(m_clsHaiHen);
         }
+
+        /// <summary>
+        /// True when KousinList would write at least one row, by the same rule: an unsaved row
+        /// not ticked for delete, or a saved row that is ticked or flagged changed. The trailing
+        /// blank entry row is not looked at.
+        /// </summary>
+        private bool FncHasMiKousin()
+        {
+            for (int r = 0; r <= m_sht.RowCount - 2; r++)
+            {
+                bool blnDel = Conversions.ToBoolean(m_sht.Cells[r, m_delCol].Value);
+                if (m_sht.Cells[r, m_trkCol].Text == "") { if (!blnDel) return true; }
+                else if (blnDel || Conversions.ToInteger(m_sht.Cells[r, m_chgCol].Value) == 1) return true;
+            }
+            return false;
+        }
+
+        // 未登録の変更があれば破棄してよいか確認する (変更がなければ確認せず true)
+        private bool FncConfirmHaki()
+        {
+            if (!FncHasMiKousin()) return true;
+            return MessageBox.Show("登録されていない変更があります。\r\n変更を破棄してよろしいですか？", "補助分類登録",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        // 閉じるときも未登録の変更を確認する
+        private void FrmClosing_ConfirmHaki(object sender, FormClosingEventArgs e)
+        {
+            // Only a close asked for by the user is held; while the worker is saving, the rows
+            // are being written anyway.
+            if (e.CloseReason != CloseReason.UserClosing || bgWorkerKousin.IsBusy) return;
+            HideEditor(false);
+            if (!FncConfirmHaki())
+            {
+                e.Cancel = true;
+                ActiveControl = spdMaster;
+            }
+        }
     }
 }
